The path editor tests only check a jump's press time for one hold length, 20 frames, inside the long recording test. Nothing shows that a longer Space hold gives a longer press time, so an editor that stored a fixed value would still pass. I want a focused case with a different hold length, and an easy way for tests to hold a key for several frames.

The only jump check today sits in the middle of the long recording test. That test presses Space, steps once, records the cursor position, runs 19 more frames and releases. It then asserts that the jump's pressTime equals 20f / 60f to three places and that its jumpTarget is the landing piece. With one sample, the assertion cannot tell a press time that is measured from the hold apart from one that merely happens to match. The existing Key helper can't be reused for longer presses, because it always holds the key for exactly one frame.

I want a helper that holds a key for a chosen number of frames, with the press frame counted. It should press the key, step once, note the cursor position, run the remaining frames and release. It returns the cursor position from the press frame, because that is where the recording test expects a piece laid by the press to be keyed. Returning the position keeps the one-shot helper usable while still letting a test compare positions against RoadItemDic, as the recording test does with its at list. I considered switching Key over to the new helper with a count of one. But that would rely on PlayerLoop.Run(0) being a harmless no-op, which probably holds and still has to be checked, so I leave Key as it is. I also leave the recording test's hand-written hold alone so its checks stay exactly as they are.

The new case starts recording with V, runs 30 frames, holds Space for 40 frames, waits 20 frames and presses Space again to lay the landing piece. The recording test shows the layout this should produce. A straight piece comes before the jump, and the landing piece that follows is a NormalAction. Thirty frames after the landing no other piece appears. After a 10-frame run the pieces should therefore be exactly NormalAction, JumpAction, NormalAction.

Under the present lines, only a 20-frame hold is ever checked, where the pressTime must be about 0.333. Under the new case a 40-frame hold must give 40f / 60f, about 0.667, to three places. jumpTarget must be the same transform as the third piece. The recorded position of the jump must match the cursor on its press frame, and the recorded position of the landing piece must match the cursor right after the second Space. The jump's jumpTarget is also what JumpAction.Start reads before the landing exists. Dispose already filters that exception, so the new test needs nothing extra there.

For edge cases, the helper subtracts one frame for the press step, so a count of 40 means Step plus Run(39), the same arithmetic the recording test uses for its 20. I do not assert the distance between take-off and landing. Whether the cursor keeps a straight heading through a jump is not something the existing tests pin down.

@@ -69,6 +69,20 @@
         Input.ReleaseKey(key);
     }
 
+    /// <summary>
+    /// Holds the key for the given number of frames, counting the press frame, and returns the
+    /// cursor position on the press frame, where a piece laid by the press is keyed.
+    /// </summary>
+    static Vector3 Hold(KeyCode key, int frames)
+    {
+        Input.PressKey(key);
+        PlayerLoop.Step();
+        Vector3 pressedAt = Cursor.position;
+        PlayerLoop.Run(frames - 1);
+        Input.ReleaseKey(key);
+        return pressedAt;
+    }
+
     static void Click(string button)
     {
         var go = Editor.GetComponent<UI_PathEditor>().Child[button];
@@ -313,4 +327,27 @@
         Assert.Equal(distances, tap.timeArray);
         Assert.Equal(firstLength, items[0].localScale.z);
     }
+
+    [Fact]
+    public void JumpPressTimeFollowsHowLongSpaceIsHeld()
+    {
+        Key(KeyCode.V);
+        PlayerLoop.Run(30);
+        // A 40-frame hold, twice the one in the recording test, then the landing press 20 frames
+        // after the release.
+        Vector3 takeOff = Hold(KeyCode.Space, 40);
+        PlayerLoop.Run(20);
+        Key(KeyCode.Space);
+        Vector3 landing = Cursor.position;
+        PlayerLoop.Run(10);
+
+        var items = Editor.GetRoadItems();
+        Assert.Equal(new[] { "NormalAction", "JumpAction", "NormalAction" }, items.Select(t => t.GetComponent<PlayerAction>().GetType().Name));
+        var jump = Action<JumpAction>(items[1]);
+        // 40 held frames at 60 a second, compared to 3 decimal places.
+        Assert.Equal(40f / 60f, jump.pressTime, 3);
+        Assert.Same(items[2], jump.jumpTarget);
+        Assert.Equal(takeOff, Editor.RoadItemDic[items[1]].position, new VectorNear());
+        Assert.Equal(landing, Editor.RoadItemDic[items[2]].position, new VectorNear());
+    }
 }
